The string code can replace a string's contents and compare strings, but it cannot extend one. Any code that builds text piece by piece has to assemble the characters somewhere else first and then assign them all at once. There is also no growth policy that suits repeated extension: every new heap block is sized to the request rounded up to 15 mod 16. Growing a string one character at a time therefore reallocates and copies the whole string every 16 characters.

I want a way to append characters to a string. The appended characters may come from a raw pointer with a count, or from part of another string. Appending a string to itself must be safe. Capacity should grow geometrically, so that a long run of appends costs amortised linear time. Assigning must behave exactly as it does today.

The string layout is 24 bytes. The characters sit inline at offset 0 while the capacity at offset 20 is below 16; otherwise offset 0 holds a heap pointer. The size is at 16, and the text always ends with a NUL. There is a tidy routine, two assign overloads, a take-over (move) routine and a ranged compare. There is no operation that keeps the existing characters and adds more after them. That is the missing feature: std::string's append in its pointer-and-count form and in its substring form.

StringAssign(self, _Ptr, count) already holds most of what appending needs, specifically in its growth branch. When count exceeds the capacity, it computes newCapacity = count | 15u and allocates newCapacity + 1 bytes. It copies count chars from _Ptr into the new block, then calls StringTidy(self, true, 0u). Only after that does it store the block pointer and the new capacity. The order matters: the copy happens before the old storage is released, so _Ptr may point into the string itself. Append has the same aliasing hazard, plus one more step. The characters already in the string must also move into the new block before anything is released.

I don't want two copies of that delicate sequence, so I pull it into one helper, StringGrow(self, newCapacity, keep, _Ptr, count). It works in this order:
- allocate newCapacity + 1 bytes;
- find the current data, which is heap or inline depending on the capacity;
- copy the first keep chars of the current data;
- copy count chars from _Ptr right after them;
- call StringTidy(self, true, 0u);
- store the block pointer and newCapacity;
- return the block.

The helper leaves the size and terminator to the caller, because assign and append set them differently.

StringAssign's growth branch then becomes StringGrow(self, count | 15u, 0u, _Ptr, count). This is the same allocation size and the same copy of count chars at offset 0. Copying zero kept chars is a no-op. The tidy, pointer store and capacity store come in the same order as today. The size and terminator lines after the branch stay as they are. Assign's capacity policy is deliberately untouched, so a string assigned 20 chars still ends with capacity 31, as it does now.

The pointer overload of append reads size and capacity. It tests whether count exceeds capacity - size. Capacity is never below size, so that subtraction cannot wrap. When the chars fit, it finds the data pointer the same way assign does and copies them to data + size. The bound it passes is capacity + 1 - size, the room left including the terminator slot. When the chars do not fit, it picks a new capacity, the larger of these two:
- (size + count) | 15u, which is the rounding assign uses;
- capacity + capacity / 2u, the half-again growth that keeps repeated appends amortised linear.

It then calls StringGrow with keep = size. In both paths the size becomes size + count and a NUL goes at data + size + count.

I considered always using the assign rounding for append too. That is exactly the quadratic pattern that motivates this work. Here is the growth, one char at a time from an empty inline string, under the assign rounding. The capacity goes 15, 31, 47, 63, 79, 95, 111. That is a fresh block every 16 chars, each copying the whole string so far. With the half-again rule, the 16th char gives max(16 | 15, 15 + 7) = 31. The 32nd gives max(47, 46) = 47, and the 48th gives max(63, 70) = 70. The 71st gives max(79, 105) = 105. The gaps widen, and the total bytes copied stay proportional to the final length.

The grow path always leaves a heap string. Growth happens only when size + count > capacity, and capacity is at least 15. So (size + count) | 15u is at least 31 and certainly at least 16. The capacity check therefore selects the heap pointer afterwards, and the helper's pointer store is consistent with it.

Self-append is the edge case I care about most. Take an inline string of 10 chars with capacity 15, appended to itself in full. count = 10 exceeds 15 - 10 = 5. The new capacity is max(10 + 10 | 15, 15 + 7) = max(31, 22) = 31. StringGrow copies the 10 inline chars to the block, then copies 10 more from _Ptr. _Ptr still points at the inline bytes, which are intact at this point. Then it tidies. Tidying writes a zero at the inline start, but both copies are already done, and the pointer store overwrites those bytes right away.

For a heap string of 20 chars with capacity 31 appended to itself, count 20 exceeds 11. The new capacity is max(40 | 15, 31 + 15) = max(47, 46) = 47. Both copies read the old block before the tidy deletes it. In the in-place path, source and destination of a self-append do not overlap. The source lies before data + size, and at most size chars are copied. Buffer.MemoryCopy tolerates overlap in any case.

The substring overload mirrors StringAssign(self, _Right, pos, count) line for line. It clamps count to size - pos, so uint.MaxValue means "to the end". It picks the heap or inline data of _Right and forwards data + pos to the pointer overload. Since _Right may be self, all the aliasing care above applies through that forwarding. Like the assign overload, it does not check pos against the size. That keeps the two overloads consistent, and callers already follow that contract for assign.

Neither overload checks size + count for overflow, and neither does assign. Sizes are stored as int at offset 16, so strings anywhere near those limits are not a realistic concern for this code. Adding a length error only to append would make it behave unlike its siblings.

Nothing existing is renamed or changes behaviour. StringTidy, StringAssign, StringTakeOver and StringCompare keep their signatures and results, so current callers and tests see the same strings and capacities. The file's header comment describes the layout. It gains a sentence about the append growth rule, because capacities after an append no longer follow the plain 15-mod-16 rounding.

Tests should cover these cases:
- appending "def" to inline "abc" stays inline, giving size 6, capacity 15 and the text "abcdef" with its NUL;
- appending one more char to a 15-char inline string moves it to the heap with capacity 31;
- single-char appends from empty to 100 chars pass through capacities 31, 47, 70 and 105 and keep the contents right;
- self-append of inline and heap strings doubles the text exactly;
- a substring append with uint.MaxValue takes the tail of the source;
- a substring append whose count exceeds the remainder is clamped;
- assign still yields count | 15 capacities.

@@ -1,5 +1,6 @@
 // The module's std::string code: 24 bytes, the chars inline at 0 while the capacity at 20 is below
-// 16, else a heap block whose pointer is at 0; the size at 16; always NUL-terminated.
+// 16, else a heap block whose pointer is at 0; the size at 16; always NUL-terminated. Appends that
+// outgrow the capacity grow it by at least half again, so a run of appends stays amortised linear.
 internal partial class Module1 {
     /// <summary>
     /// Leaves the string inline with newSize chars. When built is set and the chars are on the heap,
@@ -14,6 +15,27 @@
         *(int*)((nint)self + 20) = 15;
         *(int*)((nint)self + 16) = (int)newSize;
         *(sbyte*)((nint)self + newSize) = 0;
+    }
+
+    /// <summary>
+    /// Moves the string to a new heap block of newCapacity chars holding its first keep chars followed
+    /// by count chars from _Ptr. The old block is deleted only after both copies, so _Ptr may point
+    /// into the string itself. The size and terminator are left to the caller.
+    /// </summary>
+    internal static unsafe sbyte* StringGrow(std.basic_string* self, uint newCapacity, uint keep, sbyte* _Ptr, uint count) {
+        sbyte* block = (sbyte*)@new(newCapacity + 1u);
+        sbyte* data;
+        if (16u <= (uint)(*(int*)((nint)self + 20))) {
+            data = *(sbyte**)self;
+        } else {
+            data = (sbyte*)self;
+        }
+        System.Buffer.MemoryCopy(data, block, newCapacity + 1u, keep);
+        System.Buffer.MemoryCopy(_Ptr, (sbyte*)((nint)block + keep), newCapacity + 1u - keep, count);
+        StringTidy(self, true, 0u);
+        *(sbyte**)self = block;
+        *(int*)((nint)self + 20) = (int)newCapacity;
+        return block;
     }
 
     /// <summary>
@@ -34,6 +56,24 @@
     }
 
     /// <summary>
+    /// Appends up to count chars of _Right from pos; uint.MaxValue takes them to its end. _Right may
+    /// be the string itself.
+    /// </summary>
+    internal static unsafe std.basic_string* StringAppend(std.basic_string* self, std.basic_string* _Right, uint pos, uint count) {
+        uint size = (uint)(*(int*)((nint)_Right + 16));
+        if (count > size - pos) {
+            count = size - pos;
+        }
+        sbyte* data;
+        if (16u <= (uint)(*(int*)((nint)_Right + 20))) {
+            data = *(sbyte**)_Right;
+        } else {
+            data = (sbyte*)_Right;
+        }
+        return StringAppend(self, (sbyte*)((nint)data + pos), count);
+    }
+
+    /// <summary>
     /// Assigns count chars from _Ptr. When they do not fit, a new heap block is made first and the
     /// old one deleted after the copy, so _Ptr may point into the string itself.
     /// </summary>
@@ -41,12 +81,7 @@
         uint capacity = (uint)(*(int*)((nint)self + 20));
         sbyte* data;
         if (count > capacity) {
-            uint newCapacity = count | 15u;
-            data = (sbyte*)@new(newCapacity + 1u);
-            System.Buffer.MemoryCopy(_Ptr, data, newCapacity + 1u, count);
-            StringTidy(self, true, 0u);
-            *(sbyte**)self = data;
-            *(int*)((nint)self + 20) = (int)newCapacity;
+            data = StringGrow(self, count | 15u, 0u, _Ptr, count);
         } else {
             if (16u <= capacity) {
                 data = *(sbyte**)self;
@@ -57,6 +92,35 @@
         }
         *(int*)((nint)self + 16) = (int)count;
         *(sbyte*)((nint)data + count) = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// Appends count chars from _Ptr. When they do not fit, the capacity grows to the larger of the
+    /// new size rounded up as StringAssign does and half again the old capacity; _Ptr may point into
+    /// the string itself.
+    /// </summary>
+    internal static unsafe std.basic_string* StringAppend(std.basic_string* self, sbyte* _Ptr, uint count) {
+        uint size = (uint)(*(int*)((nint)self + 16));
+        uint capacity = (uint)(*(int*)((nint)self + 20));
+        sbyte* data;
+        if (count > capacity - size) {
+            uint newCapacity = (size + count) | 15u;
+            uint grown = capacity + capacity / 2u;
+            if (newCapacity < grown) {
+                newCapacity = grown;
+            }
+            data = StringGrow(self, newCapacity, size, _Ptr, count);
+        } else {
+            if (16u <= capacity) {
+                data = *(sbyte**)self;
+            } else {
+                data = (sbyte*)self;
+            }
+            System.Buffer.MemoryCopy(_Ptr, (sbyte*)((nint)data + size), capacity + 1u - size, count);
+        }
+        *(int*)((nint)self + 16) = (int)(size + count);
+        *(sbyte*)((nint)data + size + count) = 0;
         return self;
     }
 
